The download collection can only grow. Nothing lets a caller stop monitoring a download, so one that fails or is stopped keeps WaitForCompletion polling forever, and its stale progress stays in the averages. The totals are also recomputed only when a monitored download reports a change. A download added to a collection that has already finished leaves Completed true until that download reports something. The collection should let downloads be removed one at a time or all at once, and keep its totals right when membership changes. Downloaders report changes while the list is being modified, so that must be safe.

Today the collection keeps a plain List of downloaders. Add attaches Downloader_PropertyChanged to the downloader and appends it, and nothing else touches the list. The aggregate properties (PercentagePrecise, Percentage, Completed and Speed) are recomputed only inside Update and UpdateSpeed. Those run only from the property-changed handler, when a downloader raises "Complete", "PercentagePrecise" or "Speed". Every change to the totals therefore has to be triggered by a downloader.

That causes two concrete problems. The first is already spelled out in the doc comment on WaitForCompletion: a download that ends Failed or Stopped keeps the loop running, because Completed is the AND of every task.Complete. A caller has no way out short of abandoning the task, since the collection gives no way to drop the failed entry. Take two downloads, one complete at 100 and one failed at 40. Update yields PercentagePrecise 70, Percentage 70 and Completed false, and Completed stays false for good. With removal, the caller removes the failed one. The totals then come from the single remaining download: PercentagePrecise 100, Percentage 100, Completed true, and the waiting loop ends on its next 50 ms check.

The second problem is that Add does not recalculate. Suppose a collection holds one finished download, so Completed is true, and a second download at 0 is added. Today Completed stays true and PercentagePrecise stays 100 until the new download raises a notification. Anyone calling WaitForCompletion in that window returns at once. With a recalculation at the end of Add, the averages become 50 and 50 straight away, and Completed drops to false.

I want a Remove that mirrors Add, and a Clear for dropping everything. Remove takes the downloader out of the list and returns whether it was there. Only if it was, it detaches the handler and recalculates. Returning a bool matches what List.Remove already reports, and it lets a caller who passes an unknown downloader, or null, simply get false with no side effects. The handler is detached after the item leaves the list. If the downloader fires a notification in between, the resulting Update works from a list that no longer holds it. Clear snapshots the list, empties it, and then detaches the handler from each former member.

Removal makes an empty collection possible after the fact, and Update and UpdateSpeed cannot handle that. Both call Average on a list built from this.downloads, and Average on an empty sequence throws InvalidOperationException. Until now that could happen only if a downloader reported between Add attaching the handler and appending it to the list. After a Clear or the last Remove it would. So both methods get an explicit empty branch. Update puts PercentagePrecise and Percentage back to 0 and Completed back to false, the values the fields start with. UpdateSpeed puts Speed back to string.Empty, its initial value.

I considered letting an empty collection count as completed, since it vacuously has nothing left to wait for. I rejected it. A freshly constructed collection starts with Completed false, and treating "empty after removal" differently from "empty at construction" would be inconsistent. It would also make WaitForCompletion return at the moment a caller clears the collection to refill it. The doc comment on WaitForCompletion will say so.

Downloaders almost certainly raise PropertyChanged on whatever thread the transfer runs on, while Add, Remove and Clear run on the caller's thread. Enumerating a List while another thread modifies it throws, or silently reads garbage. Before, Add could already race with an early notification. Now that the list also shrinks, the exposure is larger. I add a private syncRoot object. Every read and write of the list happens under a lock on it. Update and UpdateSpeed copy the list to an array under the lock and do the averaging and property assignments outside it. Keeping the setters outside the lock matters: they raise the collection's own PropertyChanged. A subscriber that calls back into Add or Remove from that event would otherwise run inside our lock, which is confusing even though .NET locks are re-entrant. It would deadlock if the subscriber marshals to another thread that needs the lock. The snapshot uses the List's own ToArray method, which needs no extra import.

A Count property is the natural companion. A caller that removes failed downloads needs to tell "nothing left" apart from "still going", and Count reads the list under the same lock.

The recalculation after a membership change goes through one private helper shared by Add, Remove and Clear, so the three stay consistent. It always calls Update. Speed needs more care. Speed starts as string.Empty, and Format.NumberToFilesize of an average of zero is probably a non-empty text. Recomputing the speed inside Add would therefore flip Speed and raise a PropertyChanged event before the download has even started. That is visible to a console loop that prints on every collection change. So the helper recomputes the speed only once a speed is already showing, that is, when Speed is non-empty. That covers the real need: once a speed is displayed, removing a download whose rate is part of the mean must update it. After a Clear the empty branch sets Speed back to string.Empty, and the gate stays closed until a download reports a speed again.

For existing callers the change in Add is invisible in the normal case. A new downloader is added before it starts, so its PercentagePrecise is presumably 0 and Complete false. The recalculated values then equal what is stored, every setter returns early on equality, and no event fires. A typical console example subscribes, adds and then downloads, so it prints the same lines as before. A test that adds one downloader and waits until Completed is true and the downloader reaches 100 behaves the same. The only new effect is when a downloader is added already partway through or finished. Then the collection reflects it at once, which is the point.

I thought about deduplicating Add, so that adding the same downloader twice neither double-counts it in the averages nor attaches the handler twice. That would change what Add does for a caller who relies on it today, however odd, and it is a separate question. Remove stays consistent with the current double-add behaviour: it removes one occurrence and detaches one handler, as List.Remove and the -= operator each do.

The WaitForCompletion comment gets corrected. It still polls and still waits on Completed. The point that a failed or stopped download blocks it still holds, but only while that download is in the collection. An empty collection never completes. The "Set last" comment in Update stays true: the empty branch also assigns Completed after the percentages.

Tests should pin down several things. Removing the only incomplete download flips Completed to true and lets WaitForCompletion return. Adding a fresh download to a completed collection clears Completed at once. Removing an unknown downloader returns false and raises no event. Clear leaves Count 0, the percentages at 0, Completed false and Speed empty, without throwing. A removed downloader's later notifications no longer change the collection's totals.

@@ -15,6 +15,7 @@
     {
         // Inner state
         private List<Downloader> downloads = new List<Downloader>();
+        private readonly object syncRoot = new object();
         private string _Speed = string.Empty;
         private bool _Completed = false;
         private int _Percentage = 0;
@@ -90,6 +91,20 @@
         }
 
         /// <summary>
+        /// The number of downloads currently monitored by the collection
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.downloads.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// The constructor
         /// </summary>
         public DownloadCollection()
@@ -106,13 +121,78 @@
             // the downloader's changes from then on.
             downloader.PropertyChanged += Downloader_PropertyChanged;
 
-            this.downloads.Add(downloader);
+            lock (this.syncRoot)
+            {
+                this.downloads.Add(downloader);
+            }
+
+            // Recalculate right away, so a download added to a finished collection clears Completed
+            // and its current progress counts before it reports again.
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Stops monitoring a download and recalculates the totals from the remaining downloads
+        /// </summary>
+        /// <param name="downloader">The downloader to stop monitoring</param>
+        /// <returns>True if the downloader was part of the collection</returns>
+        public bool Remove(Downloader downloader)
+        {
+            bool removed;
+
+            lock (this.syncRoot)
+            {
+                removed = this.downloads.Remove(downloader);
+            }
+
+            if (!removed)
+            {
+                return false;
+            }
+
+            // Detached after it leaves the list, so a late notification no longer finds it there
+            downloader.PropertyChanged -= Downloader_PropertyChanged;
+
+            Recalculate();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops monitoring every download and resets the totals to their initial values
+        /// </summary>
+        public void Clear()
+        {
+            Downloader[] removed;
+
+            lock (this.syncRoot)
+            {
+                removed = this.downloads.ToArray();
+                this.downloads.Clear();
+            }
+
+            foreach (var downloader in removed)
+            {
+                downloader.PropertyChanged -= Downloader_PropertyChanged;
+            }
+
+            Recalculate();
+        }
+
+        private void Recalculate()
+        {
+            Update();
+
+            // The speed text stays empty until a download has reported a speed
+            if (this.Speed.Length > 0)
+            {
+                UpdateSpeed();
+            }
         }
 
         /// <summary>
         /// Polls every 50 ms. It returns only once Completed is true, and that happens only when
-        /// every download is in Complete. A download that ends Failed or Stopped keeps the loop
-        /// running.
+        /// every download still in the collection is in Complete. A download that ends Failed or
+        /// Stopped keeps the loop running until it is removed. An empty collection never completes.
         /// </summary>
         public async Task WaitForCompletion()
         {
@@ -144,10 +224,24 @@
 
         private void UpdateSpeed()
         {
+            Downloader[] tasks;
+
+            lock (this.syncRoot)
+            {
+                tasks = this.downloads.ToArray();
+            }
+
+            // Nothing to measure once every download has been removed
+            if (tasks.Length == 0)
+            {
+                this.Speed = string.Empty;
+                return;
+            }
+
             var speeds = new List<long>();
 
             // Check each task in the queue
-            foreach (var task in this.downloads)
+            foreach (var task in tasks)
             {
                 speeds.Add(task.SpeedBytes);
             }
@@ -159,11 +253,27 @@
 
         private void Update()
         {
+            Downloader[] tasks;
+
+            lock (this.syncRoot)
+            {
+                tasks = this.downloads.ToArray();
+            }
+
+            // An empty collection goes back to its initial state rather than averaging nothing
+            if (tasks.Length == 0)
+            {
+                PercentagePrecise = 0f;
+                Percentage = 0;
+                Completed = false;
+                return;
+            }
+
             bool complete = true;
             var percents = new List<float>();
 
             // Check each task in the queue
-            foreach (var task in this.downloads)
+            foreach (var task in tasks)
             {
                 complete = complete && task.Complete;
 
